The debug log panel keeps a new row for every message it receives and never removes any. The object survives scene loads, so a long debug session piles up rows on the panel without limit. Scrolling gets slower, memory grows and old messages drown out the new ones. There is also no way to empty the panel by hand. I want the panel to keep only a set number of recent rows, configurable in the inspector, with older rows dropped first. I also want an optional button that clears everything collected so far. Builds without debug must behave as today.

In a debug build with the Unity logger enabled, Awake subscribes OnLogCallback to Application.logMessageReceived and marks the object DontDestroyOnLoad. OnLogCallback instantiates the template, parents the clone under the template's parent, activates it and writes the message into its Text, coloured only for Log and Warning. Nothing ever destroys those clones. The only removal anywhere is the Destroy method, and that hides bg and destroys the whole object only outside debug builds. So in exactly the builds where rows are created, they live for the whole session and outlast scene loads.

That is the gap. Each Debug.Log call in the program adds one row. The ad callback and the SDK startup log calls are just two of the sources. Every row is a full GameObject with at least one Text component, so layout and rendering cost grow with the message count. The panel is meant for a quick look at recent output, so unbounded growth works against its purpose.

I want two things that share one job, which is managing the lifetime of the rows. The first is a cap: a public int maxRows that a designer can set on the prefab. When a new row would take the count past it, the oldest rows are destroyed. The second is a public ClearLog method, wired to an optional btn_clear button, that destroys every collected row at once. Both need to know which objects are rows and in what order they arrived, so I keep a private Queue<GameObject> filled in OnLogCallback right after go.SetActive(true). A queue fits because removal always takes the oldest row. That needs System.Collections.Generic, which the file does not import yet.

I considered finding rows by walking template.transform.parent's children instead of tracking them. That would pick up the template itself and any other children the prefab keeps there, such as headers or spacers. It would also rely on sibling order matching arrival order, which nothing enforces. The generated names like "log_" plus Time.time also can't serve as an order, because two messages in one frame share a name. An explicit queue avoids all of that and never touches the template.

For the default I pick 200. That changes behaviour for existing prefabs, which today keep every row, but a sensible cap is exactly what is wanted. A value of zero or less keeps every row, so anyone who wants the old behaviour can set it in the inspector. I check the cap after each enqueue, so lowering maxRows at runtime takes effect on the next message. While maxRows is at least one, the row just created is never the one removed.

Removal goes through a small DestroyRow helper that skips null. Unity's overloaded equality treats a destroyed object as null, so a row that was already torn down some other way does not cause an exception. I rely on that instead of tracking removal separately. The class has its own parameterless Destroy method. Overload resolution only considers applicable methods, so Destroy(row) still binds to Object.Destroy, just as the existing Destroy(gameObject) call does. Object.Destroy is deferred to the end of the frame, but the queue count drops at once, so the counting stays correct even when several messages arrive in one frame.

I place the enqueue and trim before the text lookup on purpose. If a template ever lacks a Text child, GetComponentInChildren returns null and the text assignment throws. Enqueuing first means such a row is still tracked and can still be trimmed or cleared, instead of leaking outside the queue. I also must not log anything from inside these paths, since that would re-enter OnLogCallback.

For btn_clear I follow the pattern already used for btn. In the debug branch, a listener is added only when the button is assigned. In the non-debug branch it is hidden next to btn and list. That branch calls btn.gameObject.SetActive without a null check, but btn_clear is a new field that existing prefabs will not have set, so I guard it. When the build is a debug build but logEnabled is false, neither branch runs. The clear button then stays visible and inert, just as btn does today, and I leave that alone.

ClearLog is public so other code could empty the panel, for example on a scene change, but nothing calls it yet. The existing public surface stays as it is: Instance, the Destroy method used by the game manager, and every current field. The Destroy path in release builds still hides bg and destroys the object. The header comment says the class clones the template row for every message, which stays true, but I extend it to describe the cap and the clear button.

Take two examples. With maxRows at its new default of 200 and 250 messages logged, the panel today holds 250 rows. Afterwards it holds 200: the 50 earliest are destroyed as messages 201 through 250 arrive, one per message. With maxRows set to 2 and messages A, B and C logged in that order, today all three rows remain. Afterwards only the rows for B and C remain. If the clear button is then pressed, the queue empties, both rows are destroyed and the template is untouched, so a fourth message D appears as the only row. With maxRows set to 0, the same A, B and C leave all three rows, matching the current behaviour.

A test should pin down a few things. After N messages with a cap of M below N, exactly M clones remain under the template's parent besides the template, and they are the last M by arrival. ClearLog leaves only the template there, and logging still works afterwards. A cap of zero or less never destroys anything. Lowering maxRows between messages trims down to the new value on the next message. A release build with btn_clear unassigned must not throw in Awake.

I keep the scope to row lifetime. Error and exception colouring, the coroutine handling in ShowLogPanel and the slide distance are separate concerns, and I leave them as they are.

@@ -2,9 +2,12 @@
  * Shows Unity log messages as rows in an on-screen panel, only in debug builds. Awake picks the
  * mode once. Outside debug builds it turns the Unity logger off and hides the panel and button. In
  * a debug build with logging on, it clones the template row for every message and lets the button
- * slide the list in or out, with bHide shared by the button label and the slide direction.
+ * slide the list in or out, with bHide shared by the button label and the slide direction. Only the
+ * newest maxRows rows are kept (zero or less keeps them all), and the optional clear button removes
+ * every row collected so far.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,23 @@
     public Button btn;
 
     public Text txt_btn;
+
+    /// <summary>
+    /// Optional button that removes every collected row; hidden together with btn outside debug
+    /// builds.
+    /// </summary>
+    public Button btn_clear;
+
+    /// <summary>
+    /// Largest number of rows kept on the panel. When a new message would go past it, the oldest
+    /// rows are destroyed first. Zero or less keeps every row.
+    /// </summary>
+    public int maxRows = 200;
+
+    /// <summary>
+    /// Rows cloned from template, oldest first. The template itself is never in here.
+    /// </summary>
+    private readonly Queue<GameObject> rows = new Queue<GameObject>();
 
     public static Log Instance { get; private set; }
     
@@ -49,6 +69,10 @@
             Debug.unityLogger.logEnabled = false;
             btn.gameObject.SetActive(false);
             list.gameObject.SetActive(false);
+            if (btn_clear != null)
+            {
+                btn_clear.gameObject.SetActive(false);
+            }
         }
         else if (Debug.unityLogger.logEnabled)
         {
@@ -57,6 +81,11 @@
             if (btn != null)
             {
                 btn.onClick.AddListener(() => { ShowLogPanel(!bHide); });
+            }
+
+            if (btn_clear != null)
+            {
+                btn_clear.onClick.AddListener(ClearLog);
             }
 
             // Kept across scene loads only in the logging branch, so the callback subscription and
@@ -101,6 +130,40 @@
         txt_btn.text = txt;
     }
     
+    /// <summary>
+    /// Destroys every row collected so far and leaves the template in place, so new messages keep
+    /// appearing afterwards.
+    /// </summary>
+    public void ClearLog()
+    {
+        while (rows.Count > 0)
+        {
+            DestroyRow(rows.Dequeue());
+        }
+    }
+
+    private void TrimRows()
+    {
+        if (maxRows <= 0)
+        {
+            return;
+        }
+
+        while (rows.Count > maxRows)
+        {
+            DestroyRow(rows.Dequeue());
+        }
+    }
+
+    private void DestroyRow(GameObject row)
+    {
+        // A row may already be gone if something else destroyed it; Unity's null check covers that.
+        if (row != null)
+        {
+            Destroy(row);
+        }
+    }
+
     private void OnLogCallback(string InContent, string InTraceBack, LogType InType)
     {
         if (template != null)
@@ -111,6 +174,10 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             go.SetActive(true);
+
+            // Tracked before the text is set, so the row can still be trimmed or cleared later.
+            rows.Enqueue(go);
+            TrimRows();
 
             var content = InContent;
             // Only Log and Warning get coloured text; other log types add a row with plain text.
